The attack area has a follow slot in the inspector, but assigning a transform there does nothing, so the area stays where it was spawned while the character moves on. Assigning a transform should keep the area on it, with an optional offset and an option to copy its rotation.

The component declares a public Transform named follow, but Update never reads it. Update only builds an OverlapSphere around pos.transform.position and applies damage. The area therefore stays where it was instantiated. For a lingering attack (destruir false, hitting every timedur) that stays behind while the player walks away, this is the obvious gap. The field is already there and serialized, so designers have probably tried to fill it in.

I want Update to move this object to follow before the sphere test, so the hit check in the same frame uses the current spot. I am adding a world-space followOffset, because the area usually should sit in front of or above the anchor rather than on its pivot. I am also adding a followRotation flag, because the hit effect is instantiated with transform.rotation and some skills will want it aligned with the character. Parenting the object at spawn would also work. But it would couple the area to the anchor's scale and to its destruction, and the unused field suggests per-frame tracking was intended. The offset stays in world space so it means the same thing whether or not rotation is copied.

Edge cases: when follow is null, nothing changes, and everything that spawns the area today keeps its current placement. Only this object moves. If pos points at a different object, the sphere stays on that object, and only the spawn point of the hit effect follows. When pos falls back to gameObject, the sphere moves with it. If the followed object is destroyed, Unity's null check turns follow null and the area just stops moving. The callers that change attackRadius or add the component in tests are unaffected. A test should place follow at one position, call Update, and check transform.position. It should also check that a null follow leaves the position untouched.

Example: follow at (2,0,0) with followOffset (0,1,0). Today the area remains at its spawn point and the sphere is centred there. With the new lines, every Update puts the area at (2,1,0) before the overlap check. If the anchor then moves to (5,0,0), the next frame tests around (5,1,0).

@@ -12,7 +12,12 @@
 [Serializable]
 public class AreaHitPlayer1 : MonoBehaviour
 {
+	// When assigned, this object is moved onto follow every frame before the hit check.
 	public Transform follow;
+	// World-space offset from follow.
+	public Vector3 followOffset;
+	// Also copy follow's rotation, which the hit effect spawns with.
+	public bool followRotation;
 	public GameObject obj;
 	public int atkdano;
 	public GameObject HitEffect;
@@ -34,6 +39,14 @@
 
 	public virtual void Update()
 	{
+		if (follow != null)
+		{
+			transform.position = follow.position + followOffset;
+			if (followRotation)
+			{
+				transform.rotation = follow.rotation;
+			}
+		}
 		var colliders = Physics.OverlapSphere(pos.transform.position, attackRadius, layer);
 		for (int k = 0; k < colliders.Length; k++)
 		{
